The short JSON keys for the coloring options are spelled twice: once on the fields, for reading, and once in the converter, for writing. Only a comment asks that the two stay equal. If they drift apart, a setting is saved under a key that is never read back, and the user silently gets a default. Writing also repeats the same key-then-value steps by hand for every setting.

Each key should have a single definition that both directions follow, and writing a setting should be one step. The stored JSON must stay exactly as it is, and callers must notice nothing.

The options class and its converter agree on a set of very short keys, and today that agreement is held together by prose. The fields carry literals such as "m", "c", "fmin" and "g" in their JsonProperty attributes, while WriteJson uses the constants Mode, FixedColor, MinValue and Gradient. The comment on the options class says each name must stay equal to the matching constant, and the comment above the constants admits that a mismatch writes a key that reading never maps back. Two comments warning about the same trap tell me that the structure is wrong, not the wording.

The failure is unpleasant because it is quiet. Suppose somebody tidies the attribute on MaxValue from "fmax" to "fmx" and forgets the constant. Everything compiles. A Feature coloring with MaxValue 100 is still written with "fmax":100.0, but the field now listens for "fmx", so unless the serializer is set to reject unknown members, which I doubt, the loaded object has MaxValue 0. The user sees a color range that has collapsed, and nothing points back to the renamed key.

That matters to the rest of the program, because these fields are really consumed. The style resolving code reads FixedColor, ParentType, ParentNameFilter and ParentTags, the feature coloring code looks at MinValue, MaxValue and Gradient, and the dialog code fills several of them from its view model. A setting that vanishes between saving and loading would probably show up as a wrong color or a wrong parent far from the place that caused it.

The obvious cure is to let the attributes refer to the constants. They are internal const strings, so they are legal attribute arguments, and the options class lives beside the converter in the same namespace. With JsonProperty(DynamicColoringConverter.MaxValue) on the field, renaming the value of the constant moves both directions together, and misspelling the constant's name stops the build. The compiler folds the constants into the attribute, so what the serializer finds by reflection is the same string as before.

I consider the opposite direction, keeping the literals on the fields and having the converter look the names up by reflection or through the contract resolver. That also gives one definition, but it trades a compile time guarantee for runtime lookup and makes the writer harder to follow. I also consider dropping the custom writer in favor of ShouldSerialize methods on the options class. That would put new public members on a class that other parts of the program construct, and it would risk subtle changes in what is written. Referring to the constants is the smallest step that removes the problem.

The second half of the awkwardness is in WriteJson. Every setting is spelled as WritePropertyName followed by WriteValue, nine times over, with the tag array as a longer variant. Each pair names the setting twice, once as the constant and once as the field, on separate lines. In Feature mode that is ten lines in a row that look almost the same, and it is easy to pair MinValue with data.MaxValue there without noticing. Keeping the key and its value on one line makes such a slip far easier to see.

So I introduce a small private helper, WriteField, that takes the writer, the key and the value, and writes both. The five Feature settings become five lines that read like a table, and the mode, the fixed color, the parent type and the name filter use the same helper. The conditions around the parent settings stay where they are, because they are about which settings are stored, not about how one is stored.

The helper takes the value as object, which deserves a check, since most of the present calls bind to typed overloads of WriteValue. Json.NET's object overload looks at the runtime type and forwards to the matching typed method, so an int, a double, a Guid or a string ends up in the same place. The mode already goes that way today, because an enum has no typed overload of its own. The cost is a little boxing for a handful of values, which I accept for code that runs once per options object.

Null is the case where the overloads might have differed. FeatureId is written unconditionally in Feature mode, so it can be null when no feature has been chosen. The string overload writes a JSON null for it, and the object overload does the same, so "f":null stays "f":null. I do not start omitting it, because that would alter the stored shape for no benefit.

The tags cannot use the same helper, because the object overload of WriteValue does not accept an array of strings and would throw. They get a sibling, WriteListField, which writes the key, opens the array, writes each string and closes the array, in the same order as the present loop. The check that the array is neither null nor empty remains at the call, so the helper can assume it has something to iterate. A null entry inside the array is still written as null, because the loop still uses the string overload.

A concrete case shows that the output does not move. For Feature mode with FeatureId "area", ValueIndex 0, MinValue 0, MaxValue 100 and an empty Gradient, the present lines write the mode, then "f":"area", "fv":0, "fmin":0.0, "fmax":100.0 and "g" with the all-zero id. The new lines write the same keys in the same order with the same values. For Parent mode with ParentType 0, an empty name filter and the tags "a" and "b", both versions write the mode and "ptags":["a","b"] and nothing else.

The values of the constants themselves must not change. Options that are already saved carry these keys, so renaming one now breaks old data consistently instead of breaking new data inconsistently. Since the constants become the only definition, the comment above them is the right place to say so. The comment on the options class changes as well, because its demand that two spellings be kept equal no longer applies. It should instead tell the next person what a new field needs: a constant, an attribute that refers to it, and a write in the modes that use it.

This does not make every mistake impossible. Someone can still type a literal into a new attribute, or forget to write a new field at all. But the pattern around such a line then shows plainly what is expected, which is more than the present literals do. The names and types of the public fields stay as they are, so code that builds options with an object initializer compiles unchanged.

For tests, I would pin the exact JSON text for Fixed, Parent and Feature, including the key order, a null FeatureId and the omission of a zero ParentType, an empty filter and empty tags. Those strings should be literals in the test and not built from the constants, so that an accidental change to a key fails. A round trip per mode with non-default values in every field that the mode writes then proves that reading and writing agree. One more case with a mode that adds no fields should show the mode key alone.

@@ -11,31 +11,33 @@
 namespace calnera.objectstore.styles
 {
     /// <summary>
-    /// The converter decides the written shape, but ReadJson populates by the JsonProperty names
-    /// below, so each name must stay equal to the matching key constant in the converter.
+    /// The converter decides the written shape, while ReadJson populates by the JsonProperty names
+    /// below. Both take their keys from the constants in the converter. A new field therefore needs
+    /// a constant there, an attribute here that refers to it, and a write in WriteJson for each
+    /// mode that uses it.
     /// </summary>
     [JsonConverter(typeof(DynamicColoringConverter))]
     public class DynamicColoringOptions
     {
-        [JsonProperty("m")]
+        [JsonProperty(DynamicColoringConverter.Mode)]
         public ObjectColoringMode Mode;
-        [JsonProperty("c")]
+        [JsonProperty(DynamicColoringConverter.FixedColor)]
         public int FixedColor;
-        [JsonProperty("p")]
+        [JsonProperty(DynamicColoringConverter.ParentType)]
         public int ParentType;
-        [JsonProperty("pname")]
+        [JsonProperty(DynamicColoringConverter.ParentNameFilter)]
         public string ParentNameFilter;
-        [JsonProperty("ptags")]
+        [JsonProperty(DynamicColoringConverter.ParentTags)]
         public string[] ParentTags;
-        [JsonProperty("f")]
+        [JsonProperty(DynamicColoringConverter.FeatureId)]
         public string FeatureId;
-        [JsonProperty("fv")]
+        [JsonProperty(DynamicColoringConverter.ValueIndex)]
         public int ValueIndex;
-        [JsonProperty("fmin")]
+        [JsonProperty(DynamicColoringConverter.MinValue)]
         public double MinValue;
-        [JsonProperty("fmax")]
+        [JsonProperty(DynamicColoringConverter.MaxValue)]
         public double MaxValue;
-        [JsonProperty("g")]
+        [JsonProperty(DynamicColoringConverter.Gradient)]
         public Guid Gradient = Guid.Empty;
     }
 
@@ -46,8 +48,10 @@
     internal class DynamicColoringConverter : JsonConverter
     {
         /// <summary>
-        /// These keys are used only by WriteJson. Each repeats the JsonProperty name of its field,
-        /// and a mismatch would write a key that reading never maps back.
+        /// The only definition of the stored keys. WriteJson writes them, and the JsonProperty
+        /// attributes of <see cref="DynamicColoringOptions"/> refer to them, so reading and writing
+        /// always agree. Options that are already saved carry these values, so an existing value
+        /// must not change.
         /// </summary>
         internal const string Mode = "m";
         internal const string FixedColor = "c";
@@ -85,63 +89,73 @@
             // the end are written outside this check.
             if(data != null)
             {
-                writer.WritePropertyName(Mode);
-                writer.WriteValue(data.Mode);
+                WriteField(writer, Mode, data.Mode);
                 // Only Fixed, Parent and Feature add fields. Any other mode, including the
                 // track-only and trace-only ones, is written as the mode key alone.
                 switch ( data.Mode )
                 {
                     case ObjectColoringMode.Fixed:
-                        writer.WritePropertyName(FixedColor);
-                        writer.WriteValue(data.FixedColor);
+                        WriteField(writer, FixedColor, data.FixedColor);
                         break;
                     case ObjectColoringMode.Parent:
                         // Zero is left out without loss, because reading a missing "p" yields 0
                         // again.
                         if(data.ParentType != 0)
                         {
-                            writer.WritePropertyName(ParentType);
-                            writer.WriteValue(data.ParentType);
+                            WriteField(writer, ParentType, data.ParentType);
                         }
 
                         // A null or empty filter is omitted, so both read back as null.
                         if ( !string.IsNullOrEmpty(data.ParentNameFilter) )
                         {
-                            writer.WritePropertyName(ParentNameFilter);
-                            writer.WriteValue(data.ParentNameFilter);
+                            WriteField(writer, ParentNameFilter, data.ParentNameFilter);
                         }
 
                         // Tags are written only when there is at least one, so a null array and an
                         // empty array both read back as null.
                         if(data.ParentTags != null && data.ParentTags.Length > 0)
                         {
-                            writer.WritePropertyName(ParentTags);
-                            writer.WriteStartArray();
-                            foreach(var t in data.ParentTags)
-                            {
-                                writer.WriteValue(t);
-                            }
-                            writer.WriteEndArray();
+                            WriteListField(writer, ParentTags, data.ParentTags);
                         }
                         break;
                     // Feature mode writes all five of its fields unconditionally, including zero
                     // bounds and the default gradient id.
                     case ObjectColoringMode.Feature:
-                        writer.WritePropertyName(FeatureId);
-                        writer.WriteValue(data.FeatureId);
-                        writer.WritePropertyName(ValueIndex);
-                        writer.WriteValue(data.ValueIndex);
-                        writer.WritePropertyName(MinValue);
-                        writer.WriteValue(data.MinValue);
-                        writer.WritePropertyName(MaxValue);
-                        writer.WriteValue(data.MaxValue);
-                        writer.WritePropertyName(Gradient);
-                        writer.WriteValue(data.Gradient);
+                        WriteField(writer, FeatureId, data.FeatureId);
+                        WriteField(writer, ValueIndex, data.ValueIndex);
+                        WriteField(writer, MinValue, data.MinValue);
+                        WriteField(writer, MaxValue, data.MaxValue);
+                        WriteField(writer, Gradient, data.Gradient);
                         break;
                 }
             }
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one key together with its value. The writer picks the JSON form from the runtime
+        /// type of the value, and a null value is written as JSON null.
+        /// </summary>
+        private static void WriteField(JsonWriter writer, string key, object value)
+        {
+            writer.WritePropertyName(key);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes one key together with an array of strings. WriteValue does not accept a string
+        /// array, so lists cannot go through WriteField.
+        /// </summary>
+        private static void WriteListField(JsonWriter writer, string key, string[] values)
+        {
+            writer.WritePropertyName(key);
+            writer.WriteStartArray();
+            foreach(var v in values)
+            {
+                writer.WriteValue(v);
+            }
+            writer.WriteEndArray();
         }
     }
 
